A transfer code can only be turned into text one way: eight digits split by a dash, such as "0000-1234". Screens and scripts that put the code into a field that takes digits only, or into a file name, have to format it and then strip the dash themselves. A format specifier such as "{0:N}" in string.Format or an interpolated string is ignored. I want the code to support standard .NET formatting, with a dashless digits-only form beside the current dashed one. Existing ToString() output must stay exactly as it is.

Today the class has a single ToString override. It pads the number to eight digits with "D8" and joins the first four characters and the next four with a dash. There is no other way to get text from it. Because DigitCode does not implement IFormattable, string.Format and interpolated strings call plain ToString() and drop any format specifier. So "{0:N}" gives the dashed form as if nothing had been asked for. A caller who wants "00001234" for a digits-only input has to call ToString() and then Replace("-", ""), which repeats knowledge of the layout outside the class.

The string constructor already accepts both shapes. It strips dashes before int.Parse, and the program relies on new DigitCode("1234-5678") and new DigitCode("12345678") being equal. Parsing is therefore symmetric and only output is one-sided. Adding a digits-only output form closes that gap, and both forms read back to the same value for codes in range.

I plan to implement IFormattable and move the formatting into ToString(string format, IFormatProvider formatProvider). I considered an overload that takes a separator string. The framework would never call it, though, so it would not help with format strings, which is the main case. IFormattable gives both direct calls and composite formatting from one method. I also add ToString(string format) as a short overload for direct use. The parameterless override delegates with a null format, so the existing tests such as new DigitCode(1234).ToString() giving "0000-1234" keep passing.

The format letters follow .NET habit. "G", null or empty gives the dashed form, so string.Format("{0}", code) still produces the dashed text it produces now. "N" gives the eight digits alone. I match them with StringComparison.OrdinalIgnoreCase, so "g" and "n" work the way the built-in numeric formats do. Any other string throws FormatException, which is the documented contract for IFormattable. Quietly falling back to the dashed form would hide typos. I expose the two letters as public constants so callers have names to use instead of magic strings. The format provider is ignored because the output is digits plus a dash. The call to "D8" is unchanged, so culture behaviour stays exactly as it is.

Two examples. For new DigitCode(1234), today ToString() gives "0000-1234" and $"{code:N}" also gives "0000-1234". After the change the first is unchanged and the second gives "00001234". For new DigitCode("1234-5678"), ToString("N") gives "12345678", and new DigitCode("12345678") parses that back to the same Value, 12345678.

Edge cases come from the int constructor, which stores its argument unclamped. For -5, "D8" yields "-00000005", which is nine characters. The dashed form takes "-000" and "0000" and silently drops the final digit, as the existing comment warns about the shifted split. I keep that behaviour exactly, because changing it is not part of this task. The "N" form returns the whole padded string, "-00000005", so nothing is lost there. The same holds for 123456789: the dashed form shows "1234-5678", while "N" shows "123456789". I move the comment about the split into the dashed branch, where it still holds, and note the minus sign beside the shared "D8" call.

Several pieces change together. The class declaration gains IFormattable. The two format constants sit beside MinimumValue and MaximumValue with their own doc comments. The comment on the string constructor grows to say that both output forms parse back. The ToString region becomes three methods. Equals, GetHashCode, CompareTo and Clone stay as they are. Since the class is partial, another part could in theory already declare IFormattable, but that seems unlikely given that only ToString() exists here.

Tests should check that ToString("N") gives "00001234" for 1234. They should check that ToString("G"), ToString(null) and ToString("") all equal ToString(). Interpolation with ":N" should give the digits, and with no specifier should give the dashed form. Lowercase "n" should work. An unknown specifier such as "X" should throw FormatException. Finally, new DigitCode(code.ToString("N")) should equal the original code for an in-range value.

@@ -2,7 +2,7 @@
 
 namespace FileTransfer
 {
-	public sealed partial class DigitCode : ICloneable, IComparable
+	public sealed partial class DigitCode : ICloneable, IComparable, IFormattable
 	{
 		private int number;
 		public const int MinimumValue = 0;
@@ -11,6 +11,14 @@
 		/// values outside it can still exist.
 		/// </summary>
 		public const int MaximumValue = 99999999;
+		/// <summary>
+		/// Format string for the dashed form, e.g. "1234-5678"; also used when no format is given.
+		/// </summary>
+		public const string DashedFormat = "G";
+		/// <summary>
+		/// Format string for the plain eight digits without a dash, e.g. "12345678".
+		/// </summary>
+		public const string DigitsFormat = "N";
 
 		/// <summary>
 		/// Initializes a new instance of the DigitCode class.
@@ -28,7 +36,7 @@
 			if (!IsValid(value))
 				throw new ArgumentException();
 			// Dashes are stripped before parsing, so "1234-5678" and "12345678" give the same
-			// number.
+			// number, and both the "G" and "N" forms of ToString parse back for in-range values.
 			this.number = int.Parse(value.Replace("-", ""));
 		}
 
@@ -97,10 +105,36 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Always eight digits split 4-4, e.g. 1234 gives "0000-1234". A negative number would
-			// yield a leading minus and a shifted split.
+			return this.ToString(null, null);
+		}
+
+		/// <summary>
+		/// Converts the value of this instance to a string using the specified format: "G" (or
+		/// null or empty) gives the dashed form, "N" gives the digits without a dash.
+		/// </summary>
+		public string ToString(string format)
+		{
+			return this.ToString(format, null);
+		}
+
+		/// <summary>
+		/// Converts the value of this instance to a string using the specified format. The
+		/// provider is ignored because the code consists only of digits and a dash.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			// Always eight digits, e.g. 1234 gives "00001234". A negative number would yield a
+			// leading minus.
 			var s = this.number.ToString("D8");
-			return s.Substring(0, 4) + "-" + s.Substring(4, 4);
+			if (string.IsNullOrEmpty(format) || string.Equals(format, DashedFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				// Split 4-4, e.g. 1234 gives "0000-1234". A negative number would yield a leading
+				// minus and a shifted split.
+				return s.Substring(0, 4) + "-" + s.Substring(4, 4);
+			}
+			if (string.Equals(format, DigitsFormat, StringComparison.OrdinalIgnoreCase))
+				return s;
+			throw new FormatException("Unknown format: " + format);
 		}
 	}
 }
